When two reward flights overlap, the wrong callback runs. The finish callback is stored in one shared slot that every new flight overwrites. So an earlier flag that lands runs the latest caller's callback, and the earlier caller's callback never runs.

Each flag should run the callback that was passed when it was launched, exactly once when it arrives. This matters because callers use it to update rewards on arrival.

Right now ShowGetReward takes a flag index from the queue of three and sets up its position, alpha and scale tweens. It then assigns backfun to the public field finishfun and registers FinishFun as the position tween's finish handler. FinishFun takes no arguments and invokes whatever finishfun holds when it runs. The comment above that assignment says it plainly: the field is shared by all flags, and whichever flag finishes runs the most recently passed callback. Take an example. Call A passes cbA and gets flag 0. Call B passes cbB while flag 0 is still moving, and gets flag 1. When flag 0 lands it runs cbB, and when flag 1 lands it runs cbB again. cbA never runs. With the change, flag 0 runs cbA and flag 1 runs cbB, each once.

The fix is to give every flag its own callback slot, stored in a private array sized by the same len that Init uses for the tween arrays and indexed like TweenPos. The finish handler has to know which flag finished. I register a small lambda that captures the local flagIndex and passes it to FinishFun, which now takes the index. Each call to ShowGetReward has its own flagIndex local, so each lambda binds to the right slot. SetOnFinished replaces the previous handler on that tween, so a reused flag never keeps a stale handler. I considered a queue of callbacks mirroring EffectIndex. But flights of different lengths can finish out of order, since the duration depends on distance. A FIFO pairing would misassign callbacks just as the shared field does now, so indexing by flag is the correct key.

finishfun is public and another part of the program may read it. I keep assigning it, so it still holds the most recently passed callback, and I rewrite the comment to say that. Every call that works today still compiles, because ShowGetReward's signature does not change. The lines that create the component and set rootTra before use are unaffected, because the new array is allocated in Init next to EffectIndex.

FinishFun clears the slot before invoking, so a callback runs only once per launch. Consider the case where all three flags are busy and a fourth call reuses flag 0 mid-flight. The tween restarts from the beginning, so the first launch never finishes. Its callback is overwritten by the new one, which matches the visible behaviour: only one arrival happens. CloseEffect only deactivates the flags and leaves callbacks in their slots. The next launch of that flag overwrites its slot, so nothing leaks into a later flight. Passing no callback stores null, and FinishFun skips it as before.

A test should launch two flags with distinct callbacks and complete the second tween first. It should then check that each callback fired once and for its own flag. It should also check that reusing a flag replaces its pending callback instead of firing both.

@@ -14,6 +14,8 @@
     public TweenAlpha[] Tweenalpha;
     public TweenScale[] Tweenscale;
     public GameDefine.OnDelegateEvent finishfun;
+    // Callback for each flag, indexed like TweenPos, so every flag runs the one passed with it.
+    GameDefine.OnDelegateEvent[] flagFinishFuns;
     public Transform rootTra;
     void Awake()
     {
@@ -26,6 +28,7 @@
         TweenPos = new TweenPosition[len];
         Tweenscale = new TweenScale[len];
         EffectIndex = new Queue<int>();
+        flagFinishFuns = new GameDefine.OnDelegateEvent[len];
         for (int i = 0; i < len; i++)
         {
             Transform tra = rootTra.Find("RewardFlag" + i);
@@ -62,15 +65,18 @@
         posTween.PlayFowardFromBeginning();
         Tweenscale[flagIndex].PlayFowardFromBeginning();
         EffectIndex.Enqueue(flagIndex);
-        // This field is shared by all flags and each call replaces it, so whichever flag finishes
-        // runs the most recently passed callback.
+        // finishfun still holds the most recently passed callback; each flag keeps its own
+        // callback so it runs the one given with it, even if a later call started another flag.
         finishfun = backfun;
-        posTween.SetOnFinished(FinishFun);
+        flagFinishFuns[flagIndex] = backfun;
+        posTween.SetOnFinished(() => FinishFun(flagIndex));
     }
-    private void FinishFun()
+    private void FinishFun(int flagIndex)
     {
-        if (finishfun != null)
-            finishfun.Invoke();
+        GameDefine.OnDelegateEvent fun = flagFinishFuns[flagIndex];
+        flagFinishFuns[flagIndex] = null;
+        if (fun != null)
+            fun.Invoke();
     }
     public void CloseEffect()
     {
